A store letter can exist in both cases, and names built from 'A' and 'a' differ only by case. Today the store model can only label one store in isolation: every letter gets its Big or Little prefix, whether or not the other case is in play, so callers must work out for themselves when the prefix is needed. The model should be able to name a store relative to a set of stores, prefixing it only when its opposite-case letter is among them. The inverse label must also stop depending on the machine's culture. Existing labels otherwise stay as they are.

The model labels a letter purely by its own case. BigLittleName turns 'A' into "Big-A" and 'a' into "Little-a", and falls through to the plain POSStoreNumber for anything else. BigLittleNameInverse does the same for the other-case letter. Neither property knows about any store but its own, so neither can say whether the prefix serves a purpose in a given import.

That matters because the prefix exists to keep two stores apart. The import code in the main view model builds names such as "Compass_IN_" plus either BigLittleName or POSStoreNumber, so the choice between the two forms is made outside the model. With plain store numbers, 'A' and 'a' produce names that differ only in case, which collide wherever names are compared without regard to case. With the prefix always on, a lone 'A' carries a label that tells the user nothing.

The question "is my opposite-case letter also here?" depends on the store character and its case flags, and those are what this model exposes. I therefore want the model to answer it, given the stores to be considered. The answer splits into two steps: whether one store is the case counterpart of another, and which name follows once a whole set has been checked. The first, IsCaseCounterpartOf, is useful by itself; the second, GetNameAmong, is what callers building names need.

I considered making BigLittleName itself conditional, but it has no set to look at, and existing callers rely on it always returning the prefixed form for a letter. Handing the set to the constructor is no better: a model would then have to exist before the list it belongs to is complete. A method that takes the stores at the moment of naming avoids both problems and leaves the present properties with their meaning.

Comparing the two stores with a case-insensitive string comparison is tempting, but it is wrong here. 'A' compared with 'A' would match, so any set that includes the store itself would always trigger the prefix. I need the opposite case specifically. So the check requires both stores to have a case, requires their IsUpperCase flags to differ, and then compares the other store's number ordinally with this store's letter converted to the other case. The flag check also covers a lowercase letter that has no single uppercase form: its conversion returns the same letter, and without that check it could count as its own counterpart.

The conversion brings up a defect that is already there. BigLittleNameInverse calls ToLower() and ToUpper() without a culture, so the result follows the current culture of the machine. Under Turkish settings, 'I' gives "Little-ı" with a dotless i, while the BigLittleName of store 'i' is "Little-i". In the other direction 'i' gives "Big-İ" rather than "Big-I". The documentation says the inverse equals the BigLittleName of the opposite-case letter, and there it does not hold. A counterpart check built on the same conversion would miss the pair I/i altogether.

I therefore put the conversion in one private property that uses ToLowerInvariant and ToUpperInvariant, and let both the inverse label and the counterpart check read it. For the letters A to Z in cultures with ordinary casing, the result is identical to today's. Only the Turkish-style cases change, and they change to what the documentation already promises.

Both label properties currently repeat the same null-or-empty test and the same pair of case tests. The counterpart check would need that guard a third time, so I gather it in one private condition, HasCase. The order is preserved: uppercase is tested first, lowercase is the remaining case, and everything else still reaches the final return of POSStoreNumber. The two prefixes become constants, because the label and its inverse have to agree on them for the inverse to be correct.

With concrete values, BigLittleName for 'A' stays "Big-A" and its inverse stays "Little-a". Asked for a name among 'A', 'a' and '5', store 'A' now gives "Big-A", 'a' gives "Little-a", and '5' gives "5". Asked among 'A', 'b' and '5', store 'A' gives plain "A" and 'b' gives "b". An empty set yields the plain number, and a null store yields null just as BigLittleName does, since it has no case and can never have a counterpart.

One decision I leave to the caller is which stores count. The model carries an ignore flag, and it is not obvious that an ignored 'a' should force a prefix on 'A': that depends on whether the ignored store still gets a name of its own, which probably varies by use. Silently filtering inside the method would hide that choice, so the documentation states that the caller leaves out stores that should not count. The existing callers keep compiling and keep their results; moving them to the new naming is a separate step.

Tests should pin down the symmetry first: for a pair of cases, each store is the other's counterpart, and both receive prefixed names. They should also check that a store in a set with only itself, or with a second store of the same letter and case, stays unprefixed, and that digits and null stores come back unchanged. Finally, a test that switches the current culture to Turkish should assert that the inverse of 'I' is "Little-i" and that I and i still recognise each other.

@@ -2,8 +2,13 @@
  * Wraps a store value model together with a vendor store number, RSC, SKU count and ignore flag,
  * and derives labels from the store character. Every store-derived property reads through the
  * wrapped model on each call, so it must not be null. BigLittleName and its inverse label a letter
- * by its case, and ToString builds a one-line summary of all of it.
+ * by its case, GetNameAmong applies that label only where a set of stores holds both cases of the
+ * letter, and ToString builds a one-line summary of the store on its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class EpicorStoreFactoryStoreModel
@@ -12,6 +17,12 @@
         /// Source of POSStoreNumber, its char and every case flag below.
         /// </summary>
         private readonly EpicorPOSStoreValueModel epicorPOSStoreValueModel;
+
+        /// <summary>
+        /// Case labels shared by BigLittleName and its inverse, which must agree on them.
+        /// </summary>
+        private const string UpperCasePrefix = "Big-";
+        private const string LowerCasePrefix = "Little-";
 
         public EpicorStoreFactoryStoreModel(EpicorPOSStoreValueModel epicorPOSStoreValueModel, string vendorStoreNumber, string rsc, int skuCount, bool ignore = false)
         {
@@ -39,6 +50,17 @@
 
         public bool IsLetter => epicorPOSStoreValueModel.IsLetter;
 
+        /// <summary>
+        /// True when the store is an upper or lower case letter, so that a case label applies.
+        /// </summary>
+        private bool HasCase => !string.IsNullOrEmpty(POSStoreNumber) && (IsUpperCase || IsLowerCase);
+
+        /// <summary>
+        /// The same letter in the other case, independent of the current culture. Only meaningful
+        /// when HasCase is true.
+        /// </summary>
+        private string OppositeCaseStoreNumber => IsUpperCase ? POSStoreNumber.ToLowerInvariant() : POSStoreNumber.ToUpperInvariant();
+
         public string VendorStoreNumber { get; }
         public string RSC { get; }
         public bool Ignore { get; }
@@ -53,6 +75,13 @@
         /// </summary>
         public int PosStoreCharOrdinal => POSStoreNumber_char.HasValue ? POSStoreNumber_char.Value : -1;
         /// <summary>
+        /// True when the other store is the same letter in the opposite case, as 'A' is to 'a'.
+        /// A store is never its own counterpart, and non-letters have none.
+        /// </summary>
+        public bool IsCaseCounterpartOf(EpicorStoreFactoryStoreModel other) => HasCase && other.HasCase
+            && IsUpperCase != other.IsUpperCase
+            && string.Equals(OppositeCaseStoreNumber, other.POSStoreNumber, StringComparison.Ordinal);
+        /// <summary>
         /// Prefixes the store by case: 'A' gives "Big-A" and 'a' gives "Little-a". A digit such as
         /// '5', or a null store, is returned unchanged.
         /// </summary>
@@ -60,14 +89,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(POSStoreNumber))
-                {
-                    if (IsUpperCase)
-                        return $"Big-{POSStoreNumber}";
-
-                    if (IsLowerCase)
-                        return $"Little-{POSStoreNumber}";
-                }
+                if (HasCase)
+                    return (IsUpperCase ? UpperCasePrefix : LowerCasePrefix) + POSStoreNumber;
 
                 return POSStoreNumber;
             }
@@ -81,16 +104,21 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(POSStoreNumber))
-                {
-                    if (IsUpperCase)
-                        return $"Little-{POSStoreNumber.ToLower()}";
+                if (HasCase)
+                    return (IsUpperCase ? LowerCasePrefix : UpperCasePrefix) + OppositeCaseStoreNumber;
 
-                    if (IsLowerCase)
-                        return $"Big-{POSStoreNumber.ToUpper()}";
-                }
                 return POSStoreNumber;
             }
+        }
+        /// <summary>
+        /// The name to use for this store next to the given stores: BigLittleName when they hold
+        /// its opposite-case letter, the plain POSStoreNumber otherwise. 'A' next to 'a' gives
+        /// "Big-A", while 'A' next to 'b' and '5' gives "A". The set may contain this store itself;
+        /// stores that should not count, such as ignored ones, are for the caller to leave out.
+        /// </summary>
+        public string GetNameAmong(IEnumerable<EpicorStoreFactoryStoreModel> stores)
+        {
+            return stores.Any(IsCaseCounterpartOf) ? BigLittleName : POSStoreNumber;
         }
         public override string ToString()
         {
